When a flat key/value sequence is rejected, the error says only that the element count is odd, or that a key or value is not of the required type. It never says where the bad element sits or what it is, so finding it in a long input means stepping through the data by hand. We want these errors, for array, enumerable and async enumerable inputs, to state the element's position and its actual type, or that it is null. The exception type, parameter name and opening wording should stay the same, and the same inputs should be accepted and rejected.

The AssociateKeyValuePairs family walks a flat sequence in which keys and values alternate, and it can reject the input for two reasons: the sequence ends on a key, or an element fails the type test in ValidateKeyAndValueTypes or ValidateValue. Both are mistakes in the caller's data, so the exception message is the main thing a developer has to work from. At present that message describes the rule that was broken and nothing about the element that broke it.

Take the typed array overload with string keys and int values, called with "a", 1, "b", 2L. The value 2L is a long, so ValidateValue throws with the text "A provided value is not of type System.Int32". That sentence is true, but it leaves the reader to find out which value is meant and what it turned out to be. With four elements this is a glance; with several hundred built by other code, it is a debugging session.

The cause is that the validators never receive the information. ValidateKeyAndValueTypes takes only key and value, and ValidateValue takes only value, so neither can report a position. The array loop has i at hand and does not pass it on. The four enumerator loops do not count at all, so for them the position does not exist anywhere when the exception is created.

The actual type is a different matter, because the validators already hold the element and could ask it for its runtime type. They print only the expected type. Null deserves separate wording here: the is test is false for null, so a null key is rejected with the same sentence as a key of the wrong type, although the two usually have quite different origins in the calling code.

I pass the index of the key into ValidateKeyAndValueTypes, which hands keyIndex + 1 to ValidateValue. The index counts single elements from zero and not pairs, because that is the number a developer can use directly on the array or list they passed in. For the example above, the new message reads "A provided value is not of type System.Int32; the element at index 3 is of type System.Int64". Had the last element been null, it would end in "the element at index 3 is null".

In the enumerator loops I turn the while into a for that starts keyIndex at 0 and adds 2 after each pair. The loop condition is still the same MoveNext call, or the same awaited MoveNextAsync call, so the order in which the enumerator is advanced and read does not change. A separate counter declared before the loop and raised at its end would also work, but the for header keeps the counter's whole life in one line and out of the pair logic.

An alternative is to catch the validator's exception in each loop and wrap it with the position. I reject that because callers would then see a nested exception or a lost stack trace, and four of the six methods would still need a counter. Turning enumerables into arrays first, so that the index comes for free, is worse: it would read the whole source before the first assoc, and the present loops associate pairs as they arrive.

The odd-count error gets the same treatment. For an enumerable yielding "a", 1, "b", today's text is "There must be an even number of elements in the enumerable". The new text continues with "; the key at index 2 is of type System.String and has no value after it". For the arrays the same facts come from the length, since the last element is at length - 1, and an odd length is never zero, so reading that element is always safe.

I want to be careful about what the odd-count message claims. If a value is left out in the middle of the sequence, every later element shifts by one, and the key that ends up unpaired is the last element and not the one whose value was forgotten. The message therefore states only that the final key has nothing after it, and the comment on the helper says that the real gap can be earlier. In the typed overloads for enumerables such a shift will often trip the type check first, at a position close to the gap.

I considered printing the offending element itself, which would be the most direct clue. I decide against it, because these parameters are plain object, so the text would come from an arbitrary ToString that can be huge or can throw. A failure there would replace the very error being reported. The runtime type together with the index identifies the element well enough, and GetType is safe on anything that is not null.

The wording moves into two small helpers that build an ArgumentException and return it, with the throw staying in the calling method. That way the compiler still sees that control leaves the branch, and the stack trace still begins in the method that rejected the input. The odd-count sentence is now written out in all six methods, so extending it in place would mean keeping six longer copies in step. The helper takes the word "array" or "enumerable" as an argument so that each method keeps its own opening words.

For compatibility, the exception remains an ArgumentException with the parameter name keyValuePairs, and each message still begins with the sentence it has today. Code that compares the complete message for equality would notice the difference, and that is the one visible effect of the whole change. Which inputs are rejected stays the same, and so does the timing: the arrays still fail on an odd length before the first assoc, the enumerables still fail when the second advance finds nothing, and a key is still tested before its value.

The cost on the successful path is an integer addition per pair in the enumerator loops and one extra argument in the typed ones. Strings are built only when something is already being thrown. A sequence of more than about two billion elements would exceed the range of the int counter, but a flat key/value input of that size is not a realistic use of these helpers, so I do not widen it.

Tests should cover all six methods, because the position is obtained separately in each loop. For the odd count, three elements should give index 2 in every overload, and a single null element should report index 0 and null. For the typed overloads, a bad key in the second pair should report index 2, a bad value in the same pair index 3, and a null should be described as null. Each test should also check ParamName, and it should match on part of Message and not all of it, because ArgumentException appends the parameter name in its own format.

@@ -265,10 +265,7 @@
             int length = keyValuePairs.Length;
             if (length % 2 != 0)
             {
-                throw new ArgumentException(
-                    "There must be an even number of elements in the array",
-                    nameof(keyValuePairs)
-                );
+                throw CreateMissingValueException("array", keyValuePairs[length - 1], length - 1);
             }
             for (int i = 0; i < length; i += 2)
             {
@@ -276,35 +273,72 @@
                 object value = keyValuePairs[i + 1];
                 // Each pair is checked just before it is associated, so any pairs before a
                 // mistyped one are already in the transient when the exception is raised.
-                ValidateKeyAndValueTypes<TKey, TValue>(key, value);
+                ValidateKeyAndValueTypes<TKey, TValue>(key, value, i);
                 transientAssociative = transientAssociative.assoc(key, value);
             }
             return transientAssociative;
         }
-        static void ValidateKeyAndValueTypes<TKey, TValue>(object key, object value)
+        static void ValidateKeyAndValueTypes<TKey, TValue>(object key, object value, int keyIndex)
         {
             // The is test is false for null, so a null key is rejected even when TKey is a
             // reference type.
             if (!(key is TKey))
             {
-                throw new ArgumentException(
-                    "A provided key is not of type " + typeof(TKey).FullName,
-                    "keyValuePairs"
-                );
-            }
-            ValidateValue<TValue>(value);
-        }
-        static void ValidateValue<TValue>(object value)
+                throw CreateTypeMismatchException<TKey>("key", key, keyIndex);
+            }
+            ValidateValue<TValue>(value, keyIndex + 1);
+        }
+        static void ValidateValue<TValue>(object value, int valueIndex)
         {
             // A null value fails this test in the same way, so nulls cannot pass through the typed
             // key/value overloads.
             if (!(value is TValue))
             {
-                throw new ArgumentException(
-                    "A provided value is not of type " + typeof(TValue).FullName,
-                    "keyValuePairs"
-                );
-            }
+                throw CreateTypeMismatchException<TValue>("value", value, valueIndex);
+            }
+        }
+        /// <summary>
+        /// Builds the exception for a key or value whose runtime type does not fit. The index counts
+        /// single elements of the flat sequence from 0, so keys sit at even positions and values at
+        /// odd ones.
+        /// </summary>
+        static ArgumentException CreateTypeMismatchException<TExpected>(
+            string role,
+            object element,
+            int index
+        )
+        {
+            return new ArgumentException(
+                "A provided " + role + " is not of type " + typeof(TExpected).FullName
+                    + "; the element at index " + index + " is " + DescribeElementType(element),
+                "keyValuePairs"
+            );
+        }
+        /// <summary>
+        /// Builds the exception for a sequence that ends on a key. The index is that of the last
+        /// element; the value actually left out can belong to an earlier key, since one gap shifts
+        /// every element after it.
+        /// </summary>
+        static ArgumentException CreateMissingValueException(
+            string source,
+            object key,
+            int keyIndex
+        )
+        {
+            return new ArgumentException(
+                "There must be an even number of elements in the " + source
+                    + "; the key at index " + keyIndex + " is " + DescribeElementType(key)
+                    + " and has no value after it",
+                "keyValuePairs"
+            );
+        }
+        /// <summary>
+        /// Names only the runtime type. The element's own text is left out, because its ToString can
+        /// be very long or throw and so hide the error being reported.
+        /// </summary>
+        static string DescribeElementType(object element)
+        {
+            return element == null ? "null" : "of type " + element.GetType().FullName;
         }
         /// <summary>
         /// Untyped version: it checks only for even length and performs no type checks.
@@ -317,10 +351,7 @@
             int length = keyValuePairs.Length;
             if (length % 2 != 0)
             {
-                throw new ArgumentException(
-                    "There must be an even number of elements in the array",
-                    nameof(keyValuePairs)
-                );
+                throw CreateMissingValueException("array", keyValuePairs[length - 1], length - 1);
             }
             for (int i = 0; i < length; i += 2)
             {
@@ -341,16 +372,14 @@
         {
             using (IEnumerator<object> enumerator = keyValuePairs.GetEnumerator())
             {
-                while (enumerator.MoveNext())
+                // keyIndex is the position of the current key and serves only the error message.
+                for (int keyIndex = 0; enumerator.MoveNext(); keyIndex += 2)
                 {
                     object key = enumerator.Current;
                     // This second MoveNext moves onto the value paired with the key read above.
                     if (!enumerator.MoveNext())
                     {
-                        throw new ArgumentException(
-                            "There must be an even number of elements in the enumerable",
-                            nameof(keyValuePairs)
-                        );
+                        throw CreateMissingValueException("enumerable", key, keyIndex);
                     }
                     transientAssociative = transientAssociative.assoc(key, enumerator.Current);
                 }
@@ -368,18 +397,15 @@
         {
             using (IEnumerator<object> enumerator = keyValuePairs.GetEnumerator())
             {
-                while (enumerator.MoveNext())
+                for (int keyIndex = 0; enumerator.MoveNext(); keyIndex += 2)
                 {
                     object key = enumerator.Current;
                     if (!enumerator.MoveNext())
                     {
-                        throw new ArgumentException(
-                            "There must be an even number of elements in the enumerable",
-                            nameof(keyValuePairs)
-                        );
+                        throw CreateMissingValueException("enumerable", key, keyIndex);
                     }
                     object value = enumerator.Current;
-                    ValidateKeyAndValueTypes<TKey, TValue>(key, value);
+                    ValidateKeyAndValueTypes<TKey, TValue>(key, value, keyIndex);
                     transientAssociative = transientAssociative.assoc(key, value);
                 }
             }
@@ -399,15 +425,12 @@
             IAsyncEnumerator<object> enumerator = keyValuePairs.GetAsyncEnumerator(cancellationToken);
             try
             {
-                while (await enumerator.MoveNextAsync().ConfigureAwait(false))
+                for (int keyIndex = 0; await enumerator.MoveNextAsync().ConfigureAwait(false); keyIndex += 2)
                 {
                     object key = enumerator.Current;
                     if (!await enumerator.MoveNextAsync().ConfigureAwait(false))
                     {
-                        throw new ArgumentException(
-                            "There must be an even number of elements in the enumerable",
-                            nameof(keyValuePairs)
-                        );
+                        throw CreateMissingValueException("enumerable", key, keyIndex);
                     }
                     transientAssociative = transientAssociative.assoc(key, enumerator.Current);
                 }
@@ -430,18 +453,15 @@
             IAsyncEnumerator<object> enumerator = keyValuePairs.GetAsyncEnumerator(cancellationToken);
             try
             {
-                while (await enumerator.MoveNextAsync().ConfigureAwait(false))
+                for (int keyIndex = 0; await enumerator.MoveNextAsync().ConfigureAwait(false); keyIndex += 2)
                 {
                     object key = enumerator.Current;
                     if (!await enumerator.MoveNextAsync().ConfigureAwait(false))
                     {
-                        throw new ArgumentException(
-                            "There must be an even number of elements in the enumerable",
-                            nameof(keyValuePairs)
-                        );
+                        throw CreateMissingValueException("enumerable", key, keyIndex);
                     }
                     object value = enumerator.Current;
-                    ValidateKeyAndValueTypes<TKey, TValue>(key, value);
+                    ValidateKeyAndValueTypes<TKey, TValue>(key, value, keyIndex);
                     transientAssociative = transientAssociative.assoc(key, value);
                 }
             }
